A command to activate the reader's buzzer can only say how long the buzzer sounds, so every signal is one single tone. Operators cannot configure a pattern such as three short beeps for a refusal, and sending several commands in a row leaves the spacing to chance. Let one command also carry how many further times the buzzer sounds and how long it stays silent in between, both editable alongside the activation time. Negative values for these new settings should be refused. Commands that do not use them, including ones already stored, must keep meaning a single sound.

The command holds one piece of state of its own, the activationTime field, and exposes it through ActivationTime. That is enough to say "sound for this long" and nothing more. A command with an activation time of 5 describes one tone of length 5, and there is no value I can put in it that describes two or three. The limit lies in the data the command carries, so that is where the change belongs.

The obvious workaround is to send the same command several times. That makes the rhythm depend on how quickly each command reaches the reader, and no command records the silence that was intended. A pattern is one intention, so I want it in one command: the length of each sound, the number of repeats, and the pause between sounds. An activation time of 5 with two repeats and a pause of 3 then reads as 5 on, 3 off, 5 on, 3 off, 5 on, which is 21 in whatever unit the activation time uses. Today the most the command can hold of that is the 5.

I have to choose what the count means. A total number of sounds looks natural, but its sensible default is one, and the class is marked Serializable. Binary deserialisation runs neither field initialisers nor constructors, so a command stored earlier would come back with a total of zero, which reads as "do not sound". Counting the repeats after the first sound avoids this entirely. Zero is then the right default both for a fresh object and for one read from old data, and it means exactly the one sound that a command describes now.

Stored data needs one more precaution. Adding plain fields to a Serializable type makes the binary formatter reject streams that lack them, so both new fields carry OptionalField, which needs the System.Runtime.Serialization import. A missing field then simply stays at zero. I also put DefaultValue(0) on the properties. A property grid uses it to tell whether a value has been altered, and XmlSerializer leaves out a property that equals its default, so if commands are also saved as XML, one that uses no pattern gains no new elements. The binary form does carry the two extra values from now on.

The existing ActivationTime accepts anything: its comment says that zero and negative values pass through unchanged. I leave that behaviour alone, since somebody may rely on it. The new properties have no callers yet, so they can be strict from the start. A negative number of repeats or a negative silence has no meaning, and both setters throw ArgumentOutOfRangeException before they assign. Setting RepeatCount to -1 on a command that holds 2 throws and leaves the 2 in place, while setting ActivationTime to -1 still stores -1. Zero is valid for both new values.

I considered refusing a pause when there are no repeats, and decided against it. The two properties are set one at a time, in an order that a property grid or a deserialiser chooses, so a check across them would reject perfectly good commands halfway through being filled in. A pause without repeats is harmless, because there is no second sound for it to precede. The description text says that the pause lies between sounds, and that is sufficient.

ActivationTime takes its display name and description from localised keys. I do not invent new keys for the two properties, because their texts would have to exist in resources that this change does not supply. The standard DisplayName and Description attributes with plain English text work straight away. For the category I reuse the activation time's key, so the three settings should appear together in an editor. The cost is that the two labels are not translated until someone adds resource entries for them.

The summaries need to follow. The class summary should mention the optional repeats, and the one on ActivationTime should say that it is the length of each sound, not of the whole sequence. The constant holding the command's code, "ActivateBuzzerReaderCommand", needs no counterpart change, because this remains the same command. The code that translates the command for a reader probably has to pick up the two values before a device plays the pattern, and that still has to be checked.

Tests should pin down that a new command reports zero for both properties, that 2 and 3 are returned as set, and that -1 throws for each and keeps the earlier value. The most valuable one deserialises a binary stream without the new fields and expects zeros together with the stored activation time. A round trip of 5, 2 and 3 completes the set.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Solrovia.ApplicationServer.Common.CommandManagement.Enums;
 using Solrovia.ApplicationServer.Common.CommandManagement.Attributes;
 
@@ -9,7 +10,8 @@
     #endregion
 
     /// <summary>
-    /// Objects of this class represent commands to activate buzzer.
+    /// Objects of this class represent commands to activate buzzer. A command describes one sound,
+    /// which can be repeated with a pause between the sounds.
     /// </summary>
     [Command]
     [Serializable]
@@ -20,6 +22,18 @@
         /// Zero until set, because the field has no initialiser and no constructor assigns it.
         /// </summary>
         private int activationTime;
+
+        /// <summary>
+        /// Optional, so that commands stored without it still load. They get zero, a single sound.
+        /// </summary>
+        [OptionalField]
+        private int repeatCount;
+
+        /// <summary>
+        /// Optional, so that commands stored without it still load. They get zero, no pause.
+        /// </summary>
+        [OptionalField]
+        private int pauseTime;
         #endregion
 
         #region << Property(s) >>
@@ -45,7 +59,7 @@
 
         #region << ActivationTime >>
         /// <summary>
-        /// Gets or sets the activation time.
+        /// Gets or sets the activation time of each single sound.
         /// </summary>
         [LocDisplayNameAttribute("CommandManagement_ActivateBuzzerReader_ActivationTime_DisplayName")]
         [LocDescriptionAttribute("CommandManagement_ActivateBuzzerReader_ActivationTime_Description")]
@@ -56,6 +70,47 @@
             // values pass through unchanged.
             get { return activationTime; }
             set { activationTime = value; }
+        }
+        #endregion
+
+        #region << RepeatCount >>
+        /// <summary>
+        /// Gets or sets how many more times the buzzer sounds after the first sound.
+        /// </summary>
+        [DefaultValue(0)]
+        [DisplayNameAttribute("Repeat count")]
+        [DescriptionAttribute("Number of further sounds after the first one. Zero means a single sound.")]
+        [LocCategoryAttribute("CommandManagement_ActivateBuzzerReader_ActivationTime_Category")]
+        public int RepeatCount
+        {
+            get { return repeatCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                repeatCount = value;
+            }
+        }
+        #endregion
+
+        #region << PauseTime >>
+        /// <summary>
+        /// Gets or sets the silence between two sounds, in the same unit as the activation time.
+        /// </summary>
+        [DefaultValue(0)]
+        [DisplayNameAttribute("Pause time")]
+        [DescriptionAttribute("Silence between two sounds, in the same unit as the activation time.")]
+        [LocCategoryAttribute("CommandManagement_ActivateBuzzerReader_ActivationTime_Category")]
+        public int PauseTime
+        {
+            // Without repeats there is no second sound, so the pause then has no meaning.
+            get { return pauseTime; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                pauseTime = value;
+            }
         }
         #endregion
 
